Importing a Fiksu horizontal alignment can leave a broken road behind. Elements are handed to the caller while the file is still being read, so a row that cannot be parsed halfway through leaves a new alignment holding only the elements before it, and nothing marks it as incomplete. A horizontal file that cannot be read to the end should create no alignment and no elements at all. Files that read cleanly must give exactly the same alignment, elements, values and order as today, and rows of other lengths must still be skipped.

ReadHAL does two jobs in one pass. For each row of the configured length it slices the fields, parses them, and, once the row counter is past its configured threshold, calls mpAddAlignment if there is no id yet and then mpAddHALElement for the stretch between the previous row and this one. The caller therefore receives geometry while the rest of the file is still unknown.

That interleaving is the cause of the problem. The catch at the bottom turns any exception into a configured return value, but it cannot take back what the callbacks have already been given. The comment there says as much: elements already sent stay in place. The result is an alignment named after the file that simply stops at the row before the bad one.

A truncated road is worse than no road, because it looks valid. It has a name, a starting chainage and a run of consistent elements, and nothing in it says that the source went on. RoadManager builds a TFiksu from a filename and calls ImportAlignments on it, so the callbacks probably write straight into the project the user is working on, and a partial result would sit there beside good ones.

Take a file with four accepted rows at chainages 0, 25, 60 and 100, where the curvature field of the fourth is text that makes the number parser throw. Assume the configured counter lets elements start at the second accepted row, which is what building from the previous row implies. Today the second row creates the alignment at chainage 0 and adds an element of length 25, the third adds one at chainage 25 of length 35, and the fourth throws. The caller keeps an alignment of length 60 out of a road of length 100.

With reading and emitting separated, the same file puts three rows in a list and throws on the fourth before any callback has run. The catch returns the same configured value as before, and no alignment exists. If the fourth row is repaired, all four rows are collected and then the three elements go out with lengths 25, 35 and 40, starting at 0, 25 and 60, just as they do now.

The direct way to get there is to have the loop in ReadHAL only collect parsed rows, and to hand the complete list to a second step that does the geometry. Each row needs just four numbers: chainage, curvature, X and Y. A small private struct, THALRow, holds them. Z and Rv are parsed today and their values dropped, yet an exception from either one still fails the import, so I keep parsing both in the same order without storing them.

The alternative is to undo the work after a failure. The only callbacks in play here add an alignment and add elements; neither removes anything, so a rollback would need a new callback and a changed signature for ImportAlignments. Reading the file twice, once to validate and once to emit, would avoid the list, but it would duplicate the slicing and still leave a gap if the file changed between passes. A list of four doubles per row is cheap for a road alignment.

The second step, AddHALElements, has to reproduce the running state exactly. The previous point, curvature, chainage and azimuth start from the same configured values, and the counter starts from its configured value and grows by its configured increment per row. I keep that counter instead of turning it into a list index, because the threshold and the increment come from resources and I do not want to bake in a guess about them. Rows of another length never enter the list, so they remain uncounted.

The azimuth deserves the most care, because it carries over between elements. On a nearly straight element it is recomputed from the chord; otherwise the value from the previous element is used, increased by the subtended angle the callback hands back. That feedback means elements cannot be computed in advance and sent as a batch: each call still has to happen before the next element is worked out. Keeping the callback inside the second loop preserves this, and the element length stays the chainage difference rather than the chord.

The alignment id is passed by reference into the second step. An alignment is still created only when the id is zero and the first element is due, so a file with too few rows creates nothing, as today. If a callback throws after creation, the id already assigned remains in the out parameter, as it does now. After a parse failure, though, the id now keeps its configured starting value, since no alignment was ever requested.

One case is not covered, and I want the comment in the catch to say so. If mpAddHALElement itself throws partway through, the elements accepted before it stay with the caller, because nothing here can withdraw them. That is a failure on the caller's side rather than a bad file, so the promise I make is limited to reading: a horizontal file that does not parse to its end produces no callbacks.

The vertical profile does not need the same treatment. The description at the top says ReadCLN gathers its points and hands them over in a single call, so a bad profile row does not produce a partial profile. A horizontal alignment can still end up without a profile if the second file fails, and I leave that alone, because the horizontal geometry is complete and usable on its own. That description does need its account of ReadHAL corrected, since elements are now emitted only after the whole file has been read.

The success value is still assigned last, after the second step returns, so a callback exception skips it and reaches the catch as before. That call sits inside the same try, so parse and callback failures both end in the same configured return value. The stream therefore remains open while the callbacks run, which is also the case today, and I see no reason to alter it here.

A test should supply recording callbacks and a short file built to the configured row length. The key case is a good file with a bad last row: neither callback may be called. Next comes a clean file containing a straight and a curved stretch, with a fixed subtended angle returned by the callback, checking the starting chainages, lengths, curvatures and azimuths in order. A row of another length placed in the middle should change nothing, and an element callback that throws on its second call should leave exactly one alignment requested.

@@ -2,8 +2,9 @@
  * Imports a road alignment from fixed-width text files through caller-supplied delegates: a
  * horizontal alignment from the given file, then a vertical profile from a file with the same path
  * and a different extension. ImportAlignments stores three callbacks and runs ReadHAL. ReadHAL
- * slices each accepted row into fields and emits elements that run from the previous row's point,
- * curvature and chainage to the next row. The alignment id it yields goes to ReadCLN, which
+ * slices each accepted row into fields and, once the whole file has been read, AddHALElements
+ * emits elements that run from the previous row's point, curvature and chainage to the next row.
+ * The alignment id ReadHAL yields goes to ReadCLN, which
  * gathers profile points and hands them over in a single call. Both readers catch every exception
  * and return a resource-configured value instead.
  */
@@ -48,6 +49,17 @@
         private TAddVALVertexesList mpAddVALVertList;
 
         /// <summary>
+        /// Riga del file planimetrico
+        /// </summary>
+        private struct THALRow
+        {
+            public double Progr;
+            public double K;
+            public double X;
+            public double Y;
+        }
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public TFiksu(string sXmlFile)
@@ -94,19 +106,10 @@
             if (File.Exists(msXmlFile))
             {
                 string sRow;
-                double dNewX, dNewY, dNewK, dNewProgr;
-                double dNewAzimuthSottesa, dElementLen;
-                // These hold the previous accepted row, which is the start of the next element.
-                double dCurX = ResourceIds.GetDouble(34228);
-                double dCurY = ResourceIds.GetDouble(34236);
-                double dCurK = ResourceIds.GetDouble(34244);
-                double dCurProgr = ResourceIds.GetDouble(34252);
-                double dAzimuth = ResourceIds.GetDouble(34260);
-                int iIndex = ResourceIds.GetInt(34268);
+                List<THALRow> pRows = new List<THALRow>();
                 StreamReader sr = null;
                 try
                 {
-                    string sFilename = Path.GetFileNameWithoutExtension(msXmlFile);
                     sr = new StreamReader(msXmlFile);
                     sRow = sr.ReadLine();
                     while (sRow != null)
@@ -115,7 +118,6 @@
                         // skipped and not counted.
                         if (sRow.Length == ResourceIds.GetInt(34272))
                         {
-                            iIndex += ResourceIds.GetInt(34276);
                             // Fields are fixed-width substrings at configured starts and lengths,
                             // so a shifted column yields wrong numbers rather than an error.
                             string sProgr = sRow.Substring(ResourceIds.GetInt(34280), ResourceIds.GetInt(34284));
@@ -125,63 +127,29 @@
                             string sX = sRow.Substring(ResourceIds.GetInt(34312), ResourceIds.GetInt(34316));
                             string sRv = sRow.Substring(ResourceIds.GetInt(34320), ResourceIds.GetInt(34324));
                             //
-                            dNewProgr = Common.StringToDouble(sProgr);
-                            dNewK = Common.StringToDouble(sK);
+                            THALRow oRow = new THALRow();
+                            oRow.Progr = Common.StringToDouble(sProgr);
+                            oRow.K = Common.StringToDouble(sK);
                             // Z and Rv are parsed but their values are discarded; only a parse
                             // exception from them has any effect.
                             Common.StringToDouble(sZ);
-                            dNewX = Common.StringToDouble(sX);
-                            dNewY = Common.StringToDouble(sY);
+                            oRow.X = Common.StringToDouble(sX);
+                            oRow.Y = Common.StringToDouble(sY);
                             Common.StringToDouble(sRv);
                             //
-                            if (iIndex > ResourceIds.GetInt(34328))
-                            {
-                                // The alignment is created lazily on the first element, named
-                                // after the file without its extension and starting at the current
-                                // chainage; a file with too few rows creates nothing.
-                                if (uId == 0)
-                                {
-                                    uId = mpAddAlignment(sFilename, dCurProgr);
-                                }
-                                //
-                                Maths.Versore(dCurX, dCurY, dNewX, dNewY, out double dXVers, out double dYVers, out double dXVersN, out double dYVersN, out dElementLen);
-                                //
-                                if (Math.Abs(dCurK) < ResourceIds.GetDouble(34332))
-                                {
-                                    // On a near-straight element the azimuth is recomputed from
-                                    // the chord between the two points; otherwise it is carried
-                                    // over from the previous element.
-                                    dAzimuth = Maths.Versore2Azimut(dXVers, dYVers);
-                                }
-                                //
-                                dElementLen = dNewProgr - dCurProgr;
-                                //
-                                mpAddHALElement(uId, new XDouble(dCurProgr, ResourceIds.GetInt(34340) != 0), 
-                                    dCurX, dCurY, dAzimuth, dElementLen, dCurK, dCurK, ResourceIds.GetDouble(34344), out dNewAzimuthSottesa);
-                                // Adding the subtended angle that the callback returns makes the
-                                // next element start on the end tangent. The element length is the
-                                // chainage difference and not the chord: rows at 100 and 125 give
-                                // 25, whatever the point spacing.
-                                dAzimuth += dNewAzimuthSottesa;
-                            }
-                            //
-                            dCurX = dNewX;
-                            // Start and end curvature are both passed as the start row's value, so
-                            // curvature is constant over each element.
-                            dCurY = dNewY;
-                            dCurK = dNewK;
-                            dCurProgr = dNewProgr;
+                            pRows.Add(oRow);
                         }
                         sRow = sr.ReadLine();
                     }
-                    // Success is set only after the whole file has been read.
+                    // The callbacks run only after the whole file has been read and parsed.
+                    AddHALElements(pRows, ref uId);
                     bRet = ResourceIds.GetInt(34352) != 0;
                 }
                 catch (Exception)
                 {
-                    // Any failure, such as a short substring, a bad number or a callback
-                    // exception, returns this value, while elements already sent to the callbacks
-                    // stay in place.
+                    // A row that cannot be read, such as one with a bad number, ends up here
+                    // before any callback has run. When a callback itself throws, the elements
+                    // already sent stay in place.
                     return ResourceIds.GetInt(34356) != 0;
                 }
                 finally
@@ -195,6 +163,59 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Aggiunge il tracciato e i suoi elementi planimetrici a partire dalle righe lette
+        /// </summary>
+        void AddHALElements(List<THALRow> pRows, ref uint uId)
+        {
+            string sFilename = Path.GetFileNameWithoutExtension(msXmlFile);
+            // These hold the previous row, which is the start of the next element.
+            double dCurX = ResourceIds.GetDouble(34228);
+            double dCurY = ResourceIds.GetDouble(34236);
+            double dCurK = ResourceIds.GetDouble(34244);
+            double dCurProgr = ResourceIds.GetDouble(34252);
+            double dAzimuth = ResourceIds.GetDouble(34260);
+            int iIndex = ResourceIds.GetInt(34268);
+            foreach (THALRow oRow in pRows)
+            {
+                iIndex += ResourceIds.GetInt(34276);
+                if (iIndex > ResourceIds.GetInt(34328))
+                {
+                    // The alignment is created lazily on the first element, named after the file
+                    // without its extension and starting at the current chainage; a file with too
+                    // few rows creates nothing.
+                    if (uId == 0)
+                    {
+                        uId = mpAddAlignment(sFilename, dCurProgr);
+                    }
+                    //
+                    Maths.Versore(dCurX, dCurY, oRow.X, oRow.Y, out double dXVers, out double dYVers, out double dXVersN, out double dYVersN, out double dElementLen);
+                    //
+                    if (Math.Abs(dCurK) < ResourceIds.GetDouble(34332))
+                    {
+                        // On a near-straight element the azimuth is recomputed from the chord
+                        // between the two points; otherwise it is carried over.
+                        dAzimuth = Maths.Versore2Azimut(dXVers, dYVers);
+                    }
+                    // The element length is the chainage difference and not the chord: rows at 100
+                    // and 125 give 25, whatever the point spacing.
+                    dElementLen = oRow.Progr - dCurProgr;
+                    // Start and end curvature are both passed as the start row's value, so
+                    // curvature is constant over each element.
+                    mpAddHALElement(uId, new XDouble(dCurProgr, ResourceIds.GetInt(34340) != 0),
+                        dCurX, dCurY, dAzimuth, dElementLen, dCurK, dCurK, ResourceIds.GetDouble(34344), out double dNewAzimuthSottesa);
+                    // Adding the subtended angle that the callback returns makes the next element
+                    // start on the end tangent.
+                    dAzimuth += dNewAzimuthSottesa;
+                }
+                //
+                dCurX = oRow.X;
+                dCurY = oRow.Y;
+                dCurK = oRow.K;
+                dCurProgr = oRow.Progr;
+            }
         }
 
         /// <summary>
